The plugin tables each hand out their own row class, but those classes hold nothing beyond a constructor. Every value still has to be reached by column name and cast from object, so a wrong cast or an unhandled empty value only shows up at run time, and looking up a row by key returns a plain DataRow. Let callers read and write every column of all four row types as a properly typed value, with empty columns and the 0/1 active flag handled sensibly, and find a row by its key. Access by column name must keep working as it does now.

The four tables already go to some trouble to be typed. Each has a NewXxxRow method whose cast is safe because the table builds its own row class. But the row classes those methods return have only an internal constructor. So the type a caller receives tells it which table the row came from and nothing about what is in it. Everything after NewRow falls back to the untyped DataRow indexer.

That has a cost in the mapping code. The program writes the connection reference of a group by choosing between DBNull.Value and the connection's DbId, with a cast to object to make the conditional compile. It stores the query type by casting an enum to int, and it reads text and flags through small helpers that take a row and a column name. Each of those lines has to know the storage type of the column, although that knowledge belongs next to the table definition.

The natural place for it is the row class. I want one property per column on each of the four rows, backed by the same column names the tables are built from. Outside the key, text columns become string, integer columns become int?, and the active flag becomes bool. The key columns become plain int, because a stored row always has them.

The usual way to build typed rows is to keep each DataColumn in a field of the table and index the row by column. The Column helper returns the column it adds, which makes this tempting. I decide against it because of DataTable.Clone. Clone creates a new instance of the table class, resets it when the constructor has already filled it with columns, and then copies the schema across. Fields set in the constructor would then point at columns the clone no longer owns, and indexing a row by one of them throws. Going by name costs a lookup but stays correct for clones, and it is what callers do already.

Empty values need one consistent rule, so I put the conversions in three private helpers beside Column. GetText uses "as string", so DBNull reads as null. GetInt asks IsNull first and returns a null int? in that case, and otherwise unboxes the int. SetValue turns null into DBNull.Value before storing. That last step matters for int columns: DataRow refuses a plain null in a value-type column and requires DBNull. An int? without a value boxes to null, so it takes the same path without a special case.

Take a group row with no connection, where the program stores DBNull under GrpConnID. Today row[SqlPluginDataSet.GrpConnID] gives DBNull.Value, and casting that straight to int throws InvalidCastException. With the new property, row.ConnectionID gives null. Assigning null stores DBNull.Value, and assigning 7 stores the integer 7, which reads back as 7 through either route.

The active flag is where a careless version would go wrong. The column is an int holding 0 or 1, and comparing an int? directly with "!= 0" yields true when the value is null, which would make an unset flag look active. I therefore take GetValueOrDefault before comparing. A stored 1 reads as true, a stored 0 as false, and DBNull as false. The setter writes exactly 1 or 0, so the stored form does not change. The mapper's own flag reader probably treats an empty flag the same way, but that should be confirmed before anyone switches it to the property.

For the key properties I choose int over int?. The price is that reading the ID of a fresh row before it is assigned throws InvalidCastException, since the value is still DBNull. I prefer that to returning 0, which would look like a real id and could travel into a lookup or another table. The comment on the connection row says so, and the same cast is used for the other keys. The group reference of a function is not part of its key, so it stays int? like the other ordinary integer columns.

The query type stays an int? and does not become the enum. Callers already convert SQLQueryType to an integer when they store it, and these table classes only know the number. Exposing the enum here would tie the data classes to a type they do not otherwise use in code, and it would raise the question of what to do with a number that has no matching member. A cast in the mapper is the better place for that.

Naming needs some care because the rows are nested in SqlPluginDataSet and use its constants by simple name. A property called IsActive on a row would hide the constant of the same name inside that class, and the accessor would then refer to itself. So the flag property is Active, and the connection reference is ConnectionID. The parameter row cannot sensibly have a property named Table either, since DataRow already has one. TypeTable and TypeField avoid that and say what the two columns are for, namely to define the parameter's type.

Lookup by key belongs to the same work. Rows.Find returns a DataRow, so each caller would need the cast that NewXxxRow already hides. For parameters it also takes an object array whose order must match the primary key, and swapping two ints there compiles and silently finds the wrong row or none. A FindByID on each table fixes both: one int for connections, groups and functions, and the function id followed by the parameter id for parameters. A missing key gives null, as Rows.Find does, because absence is an ordinary answer here.

Nothing existing has to move. The constants, table constructors, column order and NewXxxRow methods stay as they are, so code that sets row[SqlPluginDataSet.ConnName] stores what it stores now. Properties and indexer work on the same underlying values, which means the mapper can be moved over one field at a time, or left alone. The only rule that differs is for empty text: where the mapper writes string.Empty for a missing name, assigning null to the property stores DBNull. Anyone moving those lines should keep the "?? string.Empty" part.

Tests should compare the two routes for every property: write through the property and read by column name, then the reverse. That catches an accessor wired to the wrong column, which is the likeliest slip among so many similar lines. Each string and int? property should also be set to null and checked for DBNull.Value, and the flag should be read from 1, 0 and DBNull, expecting true, false and false.

Two further cases are worth pinning down. The first is a table that has been cloned, given a row through its NewXxxRow method, and then read through the properties, because that is the reason for going by name. The second is the parameter lookup with two rows stored as function 1, parameter 2 and function 2, parameter 1: FindByID(1, 2) must return the first, FindByID(2, 1) the second, and FindByID(3, 1) null.

@@ -5,6 +5,9 @@
  * has just created. Each table also overrides GetRowType and NewRowFromBuilder so that NewRow
  * produces its own row class. That is what lets the NewXxxRow methods cast the result. Names
  * shared with other code come from SyncConst; the rest are the constants here.
+ * Each row class exposes its columns as typed properties. Outside the key, DBNull reads as null,
+ * or as false for the active flag. FindByID looks a row up by primary key. Access by column name
+ * works on the same values.
  */
 using System;
 using System.Data;
@@ -41,6 +44,21 @@
 		public const string ParamTable = "PARAMTABLE";
 		public const string ParamField = "PARAMFIELD";
 
+		// The row properties go by column name, not by a kept DataColumn: Clone rebuilds the columns
+		// of the copy, so a column stored by the constructor would not belong to the cloned table.
+		private static string GetText(DataRow row, string name) {
+			return row[name] as string;
+		}
+
+		private static int? GetInt(DataRow row, string name) {
+			return row.IsNull(name) ? (int?)null : (int)row[name];
+		}
+
+		private static void SetValue(DataRow row, string name, object value) {
+			// An int column rejects a plain null, so null is always stored as DBNull.
+			row[name] = value ?? DBNull.Value;
+		}
+
 		private static DataColumn Column(DataTable table, string name, Type type) {
 			// Returns the column it added, so a constructor can put it straight into PrimaryKey.
 			DataColumn column = new DataColumn(name, type);
@@ -65,6 +83,10 @@
 			/// </summary>
 			public WGPLUGINCONNRow NewWGPLUGINCONNRow() { return (WGPLUGINCONNRow)NewRow(); }
 			/// <summary>
+			/// Finds a row by its connection id; null when the table has no such row.
+			/// </summary>
+			public WGPLUGINCONNRow FindByID(int connId) { return (WGPLUGINCONNRow)Rows.Find(connId); }
+			/// <summary>
 			/// GetRowType names the same class that NewRowFromBuilder returns, and DataTable uses
 			/// it when it makes arrays of rows.
 			/// </summary>
@@ -78,6 +100,16 @@
 			/// table's NewRow.
 			/// </summary>
 			internal WGPLUGINCONNRow(DataRowBuilder builder) : base(builder) { }
+			/// <summary>
+			/// The key. Reading it on a new row before it is set throws InvalidCastException.
+			/// </summary>
+			public int ID { get { return (int)this[ConnID]; } set { this[ConnID] = value; } }
+			public string Name { get { return GetText(this, ConnName); } set { SetValue(this, ConnName, value); } }
+			public string DbType { get { return GetText(this, ConnDbType); } set { SetValue(this, ConnDbType, value); } }
+			public string Server { get { return GetText(this, ConnServer); } set { SetValue(this, ConnServer, value); } }
+			public string Database { get { return GetText(this, ConnDatabase); } set { SetValue(this, ConnDatabase, value); } }
+			public string Login { get { return GetText(this, ConnLogin); } set { SetValue(this, ConnLogin, value); } }
+			public string Password { get { return GetText(this, ConnPassword); } set { SetValue(this, ConnPassword, value); } }
 		}
 
 		public class WGPLUGINGRPDataTable : DataTable {
@@ -90,12 +122,31 @@
 				Column(this, IsActive, typeof(int));
 			}
 			public WGPLUGINGRPRow NewWGPLUGINGRPRow() { return (WGPLUGINGRPRow)NewRow(); }
+			/// <summary>
+			/// Finds a row by its group id; null when the table has no such row.
+			/// </summary>
+			public WGPLUGINGRPRow FindByID(int grpId) { return (WGPLUGINGRPRow)Rows.Find(grpId); }
 			protected override Type GetRowType() { return typeof(WGPLUGINGRPRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WGPLUGINGRPRow(builder); }
 		}
 
 		public class WGPLUGINGRPRow : DataRow {
 			internal WGPLUGINGRPRow(DataRowBuilder builder) : base(builder) { }
+			public int ID {
+				get { return (int)this[SyncConst.WGPluginGrp.PluginGrpID]; }
+				set { this[SyncConst.WGPluginGrp.PluginGrpID] = value; }
+			}
+			public string Name {
+				get { return GetText(this, SyncConst.WGPluginGrp.PluginGrpName); }
+				set { SetValue(this, SyncConst.WGPluginGrp.PluginGrpName, value); }
+			}
+			/// <summary>The connection id; null for a group with no connection.</summary>
+			public int? ConnectionID { get { return GetInt(this, GrpConnID); } set { SetValue(this, GrpConnID, value); } }
+			/// <summary>The active flag, stored as 0 or 1; DBNull reads as false.</summary>
+			public bool Active {
+				get { return GetInt(this, IsActive).GetValueOrDefault() != 0; }
+				set { SetValue(this, IsActive, value ? 1 : 0); }
+			}
 		}
 
 		public class WGPLUGINFUNCDataTable : DataTable {
@@ -109,12 +160,36 @@
 				Column(this, IsActive, typeof(int));
 			}
 			public WGPLUGINFUNCRow NewWGPLUGINFUNCRow() { return (WGPLUGINFUNCRow)NewRow(); }
+			/// <summary>
+			/// Finds a row by its function id; null when the table has no such row.
+			/// </summary>
+			public WGPLUGINFUNCRow FindByID(int funcId) { return (WGPLUGINFUNCRow)Rows.Find(funcId); }
 			protected override Type GetRowType() { return typeof(WGPLUGINFUNCRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WGPLUGINFUNCRow(builder); }
 		}
 
 		public class WGPLUGINFUNCRow : DataRow {
 			internal WGPLUGINFUNCRow(DataRowBuilder builder) : base(builder) { }
+			public int ID {
+				get { return (int)this[SyncConst.WGPluginFunc.FuncID]; }
+				set { this[SyncConst.WGPluginFunc.FuncID] = value; }
+			}
+			public string Name {
+				get { return GetText(this, SyncConst.WGPluginFunc.FuncName); }
+				set { SetValue(this, SyncConst.WGPluginFunc.FuncName, value); }
+			}
+			public int? GroupID {
+				get { return GetInt(this, SyncConst.WGPluginFunc.PluginGrpID); }
+				set { SetValue(this, SyncConst.WGPluginFunc.PluginGrpID, value); }
+			}
+			public string Sql { get { return GetText(this, FuncSql); } set { SetValue(this, FuncSql, value); } }
+			/// <summary>The SQLQueryType value as its integer.</summary>
+			public int? QueryType { get { return GetInt(this, FuncQueryType); } set { SetValue(this, FuncQueryType, value); } }
+			/// <summary>The active flag, stored as 0 or 1; DBNull reads as false.</summary>
+			public bool Active {
+				get { return GetInt(this, IsActive).GetValueOrDefault() != 0; }
+				set { SetValue(this, IsActive, value ? 1 : 0); }
+			}
 		}
 
 		public class WGPLUGINPARAMDataTable : DataTable {
@@ -130,12 +205,34 @@
 				Column(this, ParamField, typeof(string));
 			}
 			public WGPLUGINPARAMRow NewWGPLUGINPARAMRow() { return (WGPLUGINPARAMRow)NewRow(); }
+			/// <summary>
+			/// Finds a row by both parts of its key; null when the table has no such row.
+			/// </summary>
+			public WGPLUGINPARAMRow FindByID(int funcId, int paramId) {
+				// Find matches the values by position, so they go in the order of PrimaryKey.
+				return (WGPLUGINPARAMRow)Rows.Find(new object[] { funcId, paramId });
+			}
 			protected override Type GetRowType() { return typeof(WGPLUGINPARAMRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WGPLUGINPARAMRow(builder); }
 		}
 
 		public class WGPLUGINPARAMRow : DataRow {
 			internal WGPLUGINPARAMRow(DataRowBuilder builder) : base(builder) { }
+			public int FunctionID {
+				get { return (int)this[SyncConst.WGPluginParam.FuncID]; }
+				set { this[SyncConst.WGPluginParam.FuncID] = value; }
+			}
+			public int ID {
+				get { return (int)this[SyncConst.WGPluginParam.ParamID]; }
+				set { this[SyncConst.WGPluginParam.ParamID] = value; }
+			}
+			public string Name {
+				get { return GetText(this, SyncConst.WGPluginParam.ParamName); }
+				set { SetValue(this, SyncConst.WGPluginParam.ParamName, value); }
+			}
+			/// <summary>The table that, with TypeField, defines the parameter's type.</summary>
+			public string TypeTable { get { return GetText(this, ParamTable); } set { SetValue(this, ParamTable, value); } }
+			public string TypeField { get { return GetText(this, ParamField); } set { SetValue(this, ParamField, value); } }
 		}
 	}
 }
